When someone confirms the standard-editing dialog with an entry that cannot be used, we store invented or empty data without a word. A bad size becomes 0.1, a bad price or weight becomes 100, remarks can be wiped, and a blank type name throws away every other change made to that type. DIY materials accept zero dimensions, pitch, wire size and weight, as well as blank names. An unusable entry should leave that one field as it was, while the usable entries still apply. Valid entries, and the DIY price, should behave as today.

The edit button opens a dialog and, once the dialog is confirmed, copies its values onto the record. The weakness lies in what happens when a value is not fit to copy. Each branch answers that in its own way, and none of the answers is good. One discards everything, one substitutes constants, and the DIY branch stores whatever it is handed. In all three the record already holds a sensible value for the field, and that value is lost or ignored.

The type branch is the all-or-nothing case. Its whole body sits behind a test that `StandardName` has a length above zero. If the user clears the name and picks a new texture, the texture, diffuse, information and brand are all skipped, although only the name is at fault. A name made of spaces passes the same test and is written to every child and to the header, which leaves a node that looks nameless.

The standard branch is worse, because it writes wrong numbers. The size starts at 0.1 on each axis, and when `CheckStandardPropertyInput` returns false, any component at or below zero is set to 0.1. A price or weight at or below zero becomes 100. None of these figures relates to the standard being edited. The remarks start as an empty string and are assigned afterwards whatever the check returned, so if the check gives up before it reaches the remarks, the stored text is erased.

Take a box stored as 0.038 by 0.089 by 1.82. The user clears the first dimension and enters a weight of 3000, and suppose the check returns false having written 0 for X. Today X becomes 0.1, the volume comes out at about 16198 and the specific gravity at about 0.185. With the stored value as the fallback, X stays 0.038, the volume is about 6155 and the gravity is about 0.487. The first result is a different piece of wood, and nothing tells the user so.

The rule I want is a single one: an entry that cannot be used leaves its own field alone. For numbers, usable means greater than zero, which is the threshold the failure path already applies. I write it as `entered > 0` and not as a test for being at or below zero, so a NaN also falls back to the stored value. For names, usable means something other than white space. Two small helpers carry the rule, so the three branches cannot drift apart again.

In the standard branch I seed the size, price and remarks from the standard before calling the check. That covers both ways a field can go wrong. If the check never reaches it, the seed survives, and if the check writes a zero, the helper puts the stored value back. This assumes that a successful check fills in every argument it is passed. That is probably so, since it takes them all by `ref`, but it is worth confirming, because an argument left untouched on success would now keep the stored value and not 0 or an empty string.

The size keeps one last resort. If the stored component is itself zero or negative, falling back to it would put a zero into the volume that the specific gravity is divided by. For that case alone the old 0.1 remains, nested as the fallback of the fallback. The price needs nothing like it. A stored price of 0 is a perfectly good price, and staying at 0 is more honest than jumping to 100 because some other field was mistyped.

Weight needs separate treatment, because the standard does not hold a weight. The branch turns the entered weight into `SpecificGravity`. I considered rebuilding the old weight from the gravity and the old size, but if the user also changed a dimension, that weight spread over a new volume would shift the density. What the record really has is the gravity, so an unusable weight leaves that untouched. In the box above, with good dimensions and a weight of 0 on a failed check, today's code assumes 100 and stores about 0.016, whereas keeping the stored gravity leaves it at 0.487.

The decision to keep the gravity has to be made only when the check fails. If the check accepts a weight of 0, today's result is a gravity of 0, and that stays. That is why I set a flag inside the failure block and do not simply test the weight just before the division. The two volume formulas are unchanged and are merely guarded by the flag.

The DIY branch has no validation result to consult, so the values themselves have to decide. The dialog works in millimetres and the record in metres, so each stored dimension is multiplied by 1000 before it serves as a fallback. The wave board case already does exactly this for height and thickness. Width, height, length, thickness and pitch all follow the rule, and so does the wire size, which replaces the thickness for meshes. For a mesh stored with a 0.003 thickness, a wire size of 0 gives a thickness of 0 and a height of 0 today. With the fallback it gives 3 and 6 in millimetres, as before the dialog opened.

The DIY weight also falls back to the stored one, and I take that value at the point where the dialog is read, before anything later can overwrite the record's weight. The visible consequence is that a weight of 0 can no longer be saved where the entered weight is used. I accept that, since a material with no weight is not a real entry. The DIY price is different. Zero is plausible there and there is no failed check to say otherwise, so it passes through as it does now.

Names in the DIY branch are simple, because the local `name` already starts as the first line of the stored name. Wave boards and wire meshes then overwrite it from the dialog, and a blank there should simply not win. The type branch falls back to the node's header, which the loop below sets to the same text as the children. I keep a guard for the odd node whose header is empty as well, and such a node is left untouched as it is today.

I thought about telling the user which entry was rejected, or refusing to close the dialog. Both are reasonable, but a message needs wording in the translated resources, and refusing to close belongs to the dialog itself. Keeping the stored value is correct with or without either of them. One thing to check is that the dialog's change events do not write to the record while it is open, because the fallback relies on the record still holding its earlier values after confirmation.

The handler is hard to drive from a test because it shows a modal dialog, so much of this will probably be checked by hand. The cases to pin down are a failed check with one bad dimension, one with a bad weight and a changed size, and one with remarks already present. A blank type name combined with a new texture should keep the name and apply the texture. A mesh with a wire size of 0 should keep its thickness. Fully valid input should store exactly what it stores today, including a price of 0.

@@ -83,18 +83,21 @@
 				{
 					if( !(tvi.Parent is TreeViewItem) )
 					{
-						// An empty name leaves the type node and its children untouched, even when
-						// OK was pressed.
-						if(standardWindow.StandardName.Length >0)
+						// A blank name keeps the name the type node already has, so the other
+						// changes made in the dialog are still applied. Only a node that has no
+						// name of its own either is left untouched.
+						string type_name = NameOrStored(standardWindow.StandardName, tvi.Header as string);
+						if(string.IsNullOrEmpty(type_name) == false)
 						{
-							// Copies the dialog's name, texture, diffuse, information and brand
-							// onto the standard of every child under the type node, so all
-							// children share them. The header is set to the same text on each
-							// pass. A type node with no children keeps its old header.
+							// Copies the name chosen above and the dialog's texture, diffuse,
+							// information and brand onto the standard of every child under the
+							// type node, so all children share them. The header is set to the
+							// same text on each pass. A type node with no children keeps its old
+							// header.
 							foreach (TreeViewItem genre_node in tvi.Items)
 							{
 								_2xStandard standard = genre_node.Tag as _2xStandard;
-								standard.Text = standardWindow.StandardName;
+								standard.Text = type_name;
 								standard.TextureNo = standardWindow.Standard.TextureNo;
 								standard.Diffuse = standardWindow.Standard.Diffuse;
 								tvi.Header = standard.Text;
@@ -124,28 +127,27 @@
 
 					else
 					{
-						// Fallback values used when the dialog's property input fails validation.
-						Vector3 standard_size = new Vector3(0.1f, 0.1f, 0.1f);
-						float standard_unitprice = 0f;
+						_2xStandard standard = tvi.Tag as _2xStandard;
+						// Starts from the stored values, so a field the check never fills in keeps
+						// what the standard already has. The weight starts at 0 because a standard
+						// stores its specific gravity, not its weight.
+						Vector3 standard_size = standard.Size;
+						float standard_unitprice = (float) standard.UnitPrice;
 						float standard_weight = 0f;
-						string remarks = "";	//備考欄サポート
-						// When the check returns false, each size component that is zero or
-						// negative becomes 0.1. A non-positive price or weight becomes 100. Values
-						// the check wrote through ref that are positive are kept.
+						string remarks = standard.Remarks;	//備考欄サポート
+						bool keep_gravity = false;
+						// When the check returns false, each size component and the price fall back
+						// to the stored value unless they are positive. A stored size that is not
+						// positive either becomes 0.1, so the volume below is never zero. Without
+						// a positive weight the stored specific gravity is kept.
 						if(standardWindow.CheckStandardPropertyInput(ref standard_size, ref standard_unitprice, ref standard_weight, ref remarks, false )==false)
 						{
-							if(standard_size.X <= 0)
-								standard_size.X = 0.1f;
-							if(standard_size.Y <= 0)
-								standard_size.Y = 0.1f;
-							if(standard_size.Z <= 0)
-								standard_size.Z = 0.1f;
-							if( standard_unitprice <= 0)
-								standard_unitprice = 100f;
-							if( standard_weight <= 0)
-								standard_weight = 100f;
+							standard_size.X = UsableOrStored(standard_size.X, UsableOrStored(standard.Size.X, 0.1f));
+							standard_size.Y = UsableOrStored(standard_size.Y, UsableOrStored(standard.Size.Y, 0.1f));
+							standard_size.Z = UsableOrStored(standard_size.Z, UsableOrStored(standard.Size.Z, 0.1f));
+							standard_unitprice = UsableOrStored(standard_unitprice, (float) standard.UnitPrice);
+							keep_gravity = !(standard_weight > 0);
 						}
-						_2xStandard standard = tvi.Tag as _2xStandard;
 						standard.Size = standard_size;
 						standard.UnitPrice = standard_unitprice;
 						standard.Remarks = remarks;	//備考欄サポート
@@ -153,13 +155,17 @@
 						// treat Y as a diameter, with volume π(Y/2)²·Z. Example: a 0.1×0.1×0.1 box
 						// weighing 100 gives 100/(0.001·1e6) = 0.1. A cylinder with Y=0.1 and
 						// Z=0.1 gives 100/(0.0025·π·0.1·1e6) ≈ 0.127.
-						if( (int) standard.Type <= (int)StandardType.eStandardTypePlywood )
+						// Nothing is computed when the entered weight could not be used.
+						if( keep_gravity == false )
 						{
-							standard.SpecificGravity = (standard_weight) / (standard_size.X * standard_size.Y * standard_size.Z * 1000000f );
-						}
-						else
-						{
-							standard.SpecificGravity = (float) ((standard_weight) / (Math.Pow((standard_size.Y / 2), 2) * Math.PI * standard_size.Z * 1000000f));
+							if( (int) standard.Type <= (int)StandardType.eStandardTypePlywood )
+							{
+								standard.SpecificGravity = (standard_weight) / (standard_size.X * standard_size.Y * standard_size.Z * 1000000f );
+							}
+							else
+							{
+								standard.SpecificGravity = (float) ((standard_weight) / (Math.Pow((standard_size.Y / 2), 2) * Math.PI * standard_size.Z * 1000000f));
+							}
 						}
 						// A throwaway item lets SetStandardTreeViewItemStyle compute the header
 						// text. Only that header is copied, so the existing node keeps its
@@ -236,13 +242,16 @@
 				{
 					// Dimensions are read in millimetres and converted to metres further down.
 					// Opacity and specular are read as percentages.
-					float width = standardWindow.DiyMatWidth;
-					float height = standardWindow.DiyMatHeight;
-					float length = standardWindow.DiyMatLength;
-					float thickness = standardWindow.DiyMatTickness;
+					// A dimension, pitch or weight that is not positive keeps the stored value,
+					// with stored metres scaled to millimetres. A price of 0 is valid, so the
+					// price is taken as entered.
+					float width = UsableOrStored(standardWindow.DiyMatWidth, matInfo.Size.X * 1000f);
+					float height = UsableOrStored(standardWindow.DiyMatHeight, matInfo.Size.Y * 1000f);
+					float length = UsableOrStored(standardWindow.DiyMatLength, matInfo.Size.Z * 1000f);
+					float thickness = UsableOrStored(standardWindow.DiyMatTickness, matInfo.Thickness * 1000f);
 					float unitprice = standardWindow.DiyMatPrice;
-					float wirePitch = standardWindow.DiyMatWirePitch;
-					float weight = standardWindow.DiyMatWeight;
+					float wirePitch = UsableOrStored(standardWindow.DiyMatWirePitch, (float) matInfo.Pitch * 1000f);
+					float weight = UsableOrStored(standardWindow.DiyMatWeight, (float) matInfo.Weight);
 					Color color = standardWindow.DiyMatColor;
 					int alpha = standardWindow.DiyMatOpacity;
 					int specular = standardWindow.DiyMatSpecular;
@@ -259,7 +268,7 @@
 							// common conversion below treats them the same way.
 							height = matInfo.Size.Y * 1000f;
 							thickness = matInfo.Thickness * 1000f;
-							name = standardWindow.DiyMatName;
+							name = NameOrStored(standardWindow.DiyMatName, name);
 							break;
 						// Wire meshes take their name from the mesh field and use the wire size as
 						// thickness. Height is twice the wire size, so a 3 mm wire gives a 6 mm
@@ -267,8 +276,8 @@
 						case DiyMaterialType.diyMatTypeWireMesh1:
 						case DiyMaterialType.diyMatTypeWireMesh2:
 						case DiyMaterialType.diyMatTypeWireMesh3:
-							name = standardWindow.WireMeshName;
-							thickness = standardWindow.DiyMatWireSize;
+							name = NameOrStored(standardWindow.WireMeshName, name);
+							thickness = UsableOrStored(standardWindow.DiyMatWireSize, matInfo.Thickness * 1000f);
 							height = thickness * 2.0f;
 							break;
 						default:
@@ -406,6 +415,25 @@
 		}
 
 		/// <summary>
+		/// Returns the number entered in the edit dialog when it is positive. Otherwise it returns
+		/// the stored one, so an unusable entry leaves the record's field as it was. NaN counts as
+		/// unusable.
+		/// </summary>
+		private static float UsableOrStored(float entered, float stored)
+		{
+			return entered > 0 ? entered : stored;
+		}
+
+		/// <summary>
+		/// Returns the name entered in the edit dialog, or the stored one when the entry is empty
+		/// or only white space.
+		/// </summary>
+		private static string NameOrStored(string entered, string stored)
+		{
+			return string.IsNullOrWhiteSpace(entered) ? stored : entered;
+		}
+
+		/// <summary>
 		/// Deletes the selected standard after the user confirms. Tab types up to Cylinder act on
 		/// tree views. Later tab types act on the DIY-material or polygon list panels.
 		/// </summary>
